The erection marks options dialog has no safe way back once the user starts changing values. Whatever was changed is still in the options that callers read when the dialog is cancelled or closed from its title bar, and the only way to see the company's stored options again is to leave and reopen it. Edits should count only when the user confirms with OK; any other way of closing must leave callers with the stored options. While the dialog is open, the user should also be able to restore the stored options, from a right-click menu or with F5, after confirming the loss of edits.

Load deserializes CurrentCompany.ErectionMarkOptions into one ErectionMarksComputationOptions object, keeps it in the ErectionMarksOptions property, and assigns the same reference to Form.erectionMarksOptionsControl. The public property and the control therefore share one instance. The control very probably writes the user's edits straight into that instance, since nothing in Load or in the event wiring copies values back from it.

That sharing is fine when the user confirms, but wrong when the user backs out. HandleEvents attaches handlers for the OK click, the Cancel click and KeyDown, and nothing for the form being closed. The title bar button therefore goes through no code of this class at all, and the Cancel handler probably only sets the dialog result. In both cases ErectionMarksOptions still points to the object the user has been editing.

Take a user who opens the dialog, changes one option from its stored value A to B, and presses Escape. Today OnKeyDown raises the Cancel click, the form closes, and ErectionMarksOptions still carries B if the control edits in place. With the new code the form closes with a result other than OK, the stored string is deserialized again, and the property carries A. If the same user presses OK instead, B stays in both versions.

The second gap is inside the open dialog. There is no command to return to the stored options, and OnKeyDown reacts to Escape alone. Someone who has altered several fields and wants to start over has to close the dialog and open it again. Since the stored string can be deserialized at any moment, this is cheap to offer.

Both needs come down to one operation: build a fresh options object from the stored string and give it to both the property and the control. I move the two assignments of Load into a private method, LoadStoredOptions, and Load calls it right after base.Load(). One caller I know of creates the manager, calls Load and reads ErectionMarksOptions to build an assembly action, with no dialog result involved. It gets what it gets today, because Load performs the same assignments in the same order.

An alternative is to give the control a copy and transfer it to the property only on OK. That needs a reliable copy of ErectionMarksComputationOptions, and the only construction I can rely on here is Deserialize. It would also change which object the OK path checks, since that path probably validates the property directly. Keeping one shared instance and replacing it when edits are dropped leaves the confirmation path alone.

For the closing side I prefer the form's FormClosed event over adding the restore to the Cancel handler. The Cancel handler would miss the title bar, whereas FormClosed covers every route. I also prefer it to FormClosing, because a closing can still be cancelled by another handler, and the dialog would then stay open with the user's edits already gone. The handler, OnDialogClosed, restores whenever Form.DialogResult is not DialogResult.OK. For a modal form closed from the title bar, Windows Forms sets the result to Cancel, so that case falls on the right side.

One point has to be checked in the base class: when it calls UnhandleEvents. The new FormClosed handler is detached there together with the others, so the restore only runs if detaching happens no earlier than the FormClosed event. That is probably the case, because detaching handlers makes sense once the dialog is finished, but a test on cancelling would reveal it at once.

For the command inside the dialog I use a ContextMenuStrip on the form with a single item. A button would be easier to notice, but it belongs in the form's designer layout, and placing one at run time from the manager would mean guessing at coordinates. The menu needs no space, and the item shows F5 beside its text, which makes the shortcut discoverable. Assigning Form.ContextMenuStrip replaces any menu the form already has; it probably has none, but that is worth a look. Text editors usually keep their own right-click menu, so F5 matters there.

The menu and its item are readonly fields with initializers. C# runs field initializers before the base constructor, so the objects exist even if the base class calls Trad or HandleEvents while it is being constructed. Initialize puts the item in the menu and sets the shortcut text. The item's caption goes through Traduction.TradWord in Trad, exactly as Form.Text does. HandleEvents sets the form's menu and UnhandleEvents clears it, so attaching again later does not fire the restore twice.

F5 follows the pattern already used for Escape. Escape raises the click of btnCancel, and F5 calls PerformClick on the menu item, which does nothing if the item is disabled. The comparison is on KeyData, which includes modifiers, so a plain F5 matches while Shift+F5 or Ctrl+F5 do not. Under the present lines F5 fails the only comparison and nothing happens; under the new ones the confirmation question appears. Enter remains ignored in this handler, so I correct the summary that claims it is managed there.

Restoring from the open dialog throws away work, so OnRestoreClick asks first, with No as the default button. I ask every time rather than only when something has changed. Detecting a change would require comparing two option objects, and I have no dependable equality for that type. An unnecessary question on a rarely used command is a smaller fault than a comparison that silently misses an edit. Cancelling the dialog asks nothing, as backing out is what the user has just requested.

Re-reading CurrentCompany.ErectionMarkOptions, rather than keeping the string from Load, means that restoring gives what is stored at that moment. For a modal dialog the two are normally identical. Reassigning the control after FormClosed is harmless for a modal form, which is not disposed by closing, and it keeps the property and the control on the same instance if the manager is shown again. MessageBox and Keys are written with their full namespace, as the existing Escape comparison does, to avoid a clash with a type of the same name in another imported namespace.

A test should pin down four outcomes. After Load alone, the property matches the stored string. After an edit followed by Cancel, Escape or the title bar, it matches the stored string again and the control holds the same instance. After an edit followed by OK, the edited value survives. After F5, answering No keeps the edit, while answering Yes brings back the stored value with the dialog still open.

@@ -13,12 +13,23 @@
 
         private int cpyId = -1;
 
+        /// <summary>
+        /// Menu contextuel du formulaire
+        /// </summary>
+        private readonly ContextMenuStrip optionsMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Commande qui rétablit les options enregistrées de la société
+        /// </summary>
+        private readonly ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem("Rétablir les options enregistrées");
+
         #endregion
 
         #region Propriétés
 
         /// <summary>
-        /// Options de calcul des marques de Montage
+        /// Options de calcul des marques de Montage.
+        /// Les modifications de l'utilisateur ne sont conservées après fermeture que s'il a validé par OK.
         /// </summary>
         public ErectionMarksComputationOptions ErectionMarksOptions { get; private set; }
 
@@ -43,11 +54,19 @@
             base.Trad();
 
             Form.Text = Traduction.TradWord(Form.Text);
-        }
-
+            restoreMenuItem.Text = Traduction.TradWord(restoreMenuItem.Text);
+        }
+
+        /// <summary>
+        /// Préparation du menu contextuel
+        /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
+
+            // The key itself is handled in OnKeyDown; the menu only displays it.
+            restoreMenuItem.ShortcutKeyDisplayString = "F5";
+            optionsMenu.Items.Add(restoreMenuItem);
         }
 
         /// <summary>
@@ -57,8 +76,17 @@
         {
             base.Load();
 
-            // The company's stored settings string is deserialized each time the dialog loads.
-            // This property is what callers read after OK.
+            LoadStoredOptions();
+        }
+
+        /// <summary>
+        /// Remplace les options en cours par les options enregistrées de la société
+        /// </summary>
+        private void LoadStoredOptions()
+        {
+            // The company's stored settings string is deserialized on each call, so edits made to
+            // the previous object are dropped. The property, which callers read, and the control
+            // always share the same object.
             this.ErectionMarksOptions = ErectionMarksComputationOptions.Deserialize(CurrentCompany.ErectionMarkOptions);
             Form.erectionMarksOptionsControl.ErectionMarksOptions = this.ErectionMarksOptions;
         }
@@ -73,6 +101,9 @@
             Form.btnOk.Click += OnOkClick;
             Form.btnCancel.Click += OnCancelClick;
             Form.KeyDown += OnKeyDown;
+            Form.FormClosed += OnDialogClosed;
+            restoreMenuItem.Click += OnRestoreClick;
+            Form.ContextMenuStrip = optionsMenu;
         }
 
         /// <summary>
@@ -87,6 +118,9 @@
             Form.btnOk.Click -= OnOkClick;
             Form.btnCancel.Click -= OnCancelClick;
             Form.KeyDown -= OnKeyDown;
+            Form.FormClosed -= OnDialogClosed;
+            restoreMenuItem.Click -= OnRestoreClick;
+            Form.ContextMenuStrip = null;
         }
 
         #endregion
@@ -132,16 +166,53 @@
 
         /// <summary>
         /// Evenement KeyDown.
-        /// Gestion des touches Enter ou Escape.
+        /// Gestion des touches Escape et F5.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape goes through the Cancel button's click, so the same Enabled check applies.
+            // Escape goes through the Cancel button's click and F5 through the menu command's
+            // click, so the same Enabled checks apply.
             // Other keys, Enter included, are ignored here.
             if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
                 Form.btnCancel.RaiseClick();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                restoreMenuItem.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Evenement click de la commande de rétablissement.
+        /// Rétablit les options enregistrées après confirmation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            string question = Traduction.TradWord("Les modifications en cours seront perdues. Rétablir les options enregistrées ?");
+
+            // No is the default answer, so a stray Enter does not drop the edits.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(Form, question, Form.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes) LoadStoredOptions();
+        }
+
+        /// <summary>
+        /// Evenement FormClosed.
+        /// Abandonne les modifications si le dialogue n'a pas été validé.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the Cancel button, Escape and the title bar alike.
+            if (Form.DialogResult != DialogResult.OK) LoadStoredOptions();
         }
 
         #endregion
